Redemption schedule entries created while validation is deferred never get added to their schedule by the entry factory. Skipping that step during the deferral is intended, but nothing makes up for it afterwards, so a schedule already in memory can lack entries that exist. Callers need a way to ask, once the deferral is over, for the skipped entries to be added to their schedules, and to learn how many were. Asking too early should do nothing. Deleted entries must not come back, and entries whose schedule is missing or deleted should keep waiting. Inserting itself must behave as today.

The insert hook gives the entry a fresh Guid and then looks at LoyaltyTransactionModel.IsInDeferValidation. When that is false, it looks for the schedule whose ID matches RedemptionScheduleID and calls AddChild on it. When it is true, the whole block is passed over and nothing is remembered. The factory therefore knows at that moment that it owes the schedule a child, and forgets it straight away. A schedule object that is already in memory can only learn of the entry by some other route.

I don't want to drop the condition and always add the child. The deferral is there for a reason, most likely because AddChild sets off validation or change tracking that a bulk operation wants to postpone. So the insert path keeps its two outcomes, and the deferred one gains a memory: the entry goes into a list held by the factory. A separate public method, AttachDeferredEntries, works through that list when the caller decides the time is right. I would rather not trigger it automatically on the next normal insert, because then an unrelated insert would suddenly modify other schedules, and callers who rely on today's result would get something different.

Keeping the list on the factory instance fits how it is created: LoyaltyTransactionModel registers a new RedemptionScheduleEntryFactory for itself, so the list probably lives exactly as long as the transaction model the entries belong to. A static list would mix entries from different transactions, which would be plainly wrong. An alternative without any state would be to scan all entries and add whichever ones their schedule lacks, but that needs knowledge of the schedule's child collection that this class does not use anywhere, and it would also touch entries that were never deferred.

Take a schedule S in memory and two entries, E1 and E2, both inserted for S while IsInDeferValidation is true. Under the present lines the factory makes no AddChild call for either, and ending the deferral changes nothing. Under the new lines both are in the list. Calling AttachDeferredEntries during the deferral returns 0 and leaves them there. Calling it afterwards adds E1 and then E2 to S and returns 2, and a further call returns 0 because the list is empty. With the flag false at insert time, S gets the child immediately, as it does now, and nothing is recorded.

Deletion needs its own handling. If E1 is deleted before the attach, a naive list would hand a deleted entry back to S. The delete hook already holds the outcome of base.OnDelete in result, so when that is true I remove any waiting entry with the same ID. In the example the later attach then adds only E2 and returns 1. If the base refuses the deletion, E1 still exists and rightly stays in the list. Matching on ID rather than on the object also covers a second instance of the same entry being passed in, and the IDs are safe to compare because each insert assigns a new Guid.

The schedule can also be absent or deleted by the time of the attach. The delete hook already treats a parent in ModelState.Deleted as one to leave alone, and I follow the same rule when attaching. Such an entry is not counted and stays in the list, so a later call can succeed if the schedule turns up. The lookup uses RedemptionScheduleID as it stands at attach time, so an entry moved to another schedule in the meantime ends up in the right one.

Both paths need the same search, so I move it into a small private FindSchedule. GetParent looks tempting, but it goes through GetSpecificItemByKey, which may well resolve or load differently from searching Models. Keeping the Models search means the immediate insert finds precisely what it finds today. The check for a deleted schedule stays out of the helper for the same reason, since putting it there would quietly change ordinary inserts.

The attach loop runs over a copy of the list, because entries are taken out as they succeed. An entry is removed only after AddChild returns, so if AddChild throws, that entry and those behind it remain available for another try, while the ones already attached are not added twice. One thing still has to be checked: whether a schedule can pick up a deferred entry by another route before the attach, for example by loading its children late, and whether AddChild tolerates a repeat. Since the method is opt-in, no existing caller is exposed to that.

A test should pin down the S, E1 and E2 sequence, including the zero during the deferral and on the repeated call. It should also cover an entry deleted while waiting, an entry whose schedule is missing on the first call and present on the second, and a deleted schedule that receives nothing. A plain insert without deferral should still add its child once, with a following attach returning 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SelneRia.CustomExtension.Framework.Data;
 using SelneRia.Loyalty.Common.Models;
@@ -10,6 +11,10 @@
     /// </summary>
     public class RedemptionScheduleEntryFactory : LoyaltyFactoryBase<RedemptionScheduleEntryModel>
     {
+        // Entries inserted while validation was deferred, not yet added to their schedule
+        private readonly List<RedemptionScheduleEntryModel> _deferredEntries =
+            new List<RedemptionScheduleEntryModel>();
+
         /// <summary>
         /// Gets a custom parent class.
         /// </summary>
@@ -20,6 +25,40 @@
             // The parent is resolved by key through the schedule factory, not through the entry's
             // own Parent.
             return ModelHelper.GetFactory<RedemptionScheduleModel>().GetSpecificItemByKey(groupId);
+        }
+
+        /// <summary>
+        /// Adds the entries inserted while validation was deferred to their schedules.
+        /// Does nothing while validation is still deferred. Entries whose schedule is missing
+        /// or deleted are kept for a later call.
+        /// </summary>
+        /// <returns>The number of entries added to a schedule</returns>
+        public int AttachDeferredEntries()
+        {
+            if (LoyaltyTransactionModel.IsInDeferValidation) return 0;
+
+            var attached = 0;
+            foreach (var entry in _deferredEntries.ToList())
+            {
+                var parent = FindSchedule(entry.RedemptionScheduleID);
+                if (parent == null || parent.ModelState == ModelState.Deleted) continue;
+
+                parent.AddChild(entry);
+                _deferredEntries.Remove(entry);
+                attached++;
+            }
+            return attached;
+        }
+
+        /// <summary>
+        /// Finds the schedule with the given id among the schedule models.
+        /// </summary>
+        /// <param name="scheduleId">The schedule id.</param>
+        /// <returns>The schedule, or null if there is none</returns>
+        private static RedemptionScheduleModel FindSchedule(Guid scheduleId)
+        {
+            return ModelHelper.GetFactory<RedemptionScheduleModel>().Models.FirstOrDefault(
+                o => o.ID == scheduleId);
         }
 
         /// <summary>
@@ -51,12 +90,14 @@
             // Generate a new Guid
             model.ID = Guid.NewGuid();
 
-            // Add the model to the parent
-            if (!LoyaltyTransactionModel.IsInDeferValidation)
+            // Add the model to the parent, or remember it until AttachDeferredEntries is called
+            if (LoyaltyTransactionModel.IsInDeferValidation)
             {
-                var parent =
-                    ModelHelper.GetFactory<RedemptionScheduleModel>().Models.FirstOrDefault(
-                        o => o.ID == model.RedemptionScheduleID);
+                _deferredEntries.Add(model);
+            }
+            else
+            {
+                var parent = FindSchedule(model.RedemptionScheduleID);
                 if (parent != null)
                 {
                     parent.AddChild(model);
@@ -74,6 +115,12 @@
         {
             var result = base.OnDelete(model);
 
+            // A deleted entry must not be added to its schedule later
+            if (result)
+            {
+                _deferredEntries.RemoveAll(o => o.ID == model.ID);
+            }
+
             // Remove the model from memory
             if (result && model.Parent != null && model.Parent.ModelState != ModelState.Deleted)
             {
